Defining several vector fields in this dialog means reaching for the mouse after every entry: type three components, click Set, click New for the next field. Only F1 and Escape work from the keyboard. Users should be able to set the current field and start a new one without leaving the component boxes. Where New is unavailable, as for a single fixed field, its shortcut should do nothing.

Window_KeyDown knows two keys today. F1 opens the help index at the vector field entry, and Escape goes through buttonCancel_Click. Every other key falls into the default branch and is ignored. So after typing into textBox_vu, textBox_vv and textBox_vw, the only way to evaluate is to click Set. Adding another field also means clicking New, even though the dialog is built for working through several fields in a row.

I will add two chords to the existing switch, using Ctrl because a plain key would collide with typing. Ctrl+Enter calls buttonSetVector_Click, which already hands everything to buttonAction_Click. Ctrl+N calls buttonNewVector_Click. Both handlers start with questionForCancellation and catch their own exceptions, so a shortcut behaves exactly like the click while the worker runs: the same prompt, and nothing happens if the user keeps the calculation running. Passing null for the RoutedEventArgs matches how Escape already calls buttonCancel_Click, and neither handler reads that argument. I read the modifier state once from System.Windows.Input.Keyboard.Modifiers, using the fully qualified names the file already uses for key types. I set e.Handled only when a shortcut actually fires.

In exclusive mode the constructor disables buttonNewVector, so Ctrl+N must check buttonNewVector.IsEnabled. Otherwise the shortcut would open the naming dialog where the button cannot, and the new name would go into a list exclusive mode never writes back. Ctrl+Enter needs no such check: Set is never disabled, and evaluating the exclusive field through getDataItem is allowed there. I use Ctrl+N rather than Ctrl+Delete for the second chord because a text box consumes Ctrl+Delete to delete a word, so it would probably never reach the window. The class header comment lists what the dialog does, so it gets a sentence on the keyboard path. The doc comment on Window_KeyDown gets the new keys.

Some examples. Ctrl+Enter with the cursor in textBox_vw currently hits the default branch and does nothing. With the change it runs buttonAction_Click with whatever the boxes hold at that moment, so the result appears as if Set had been clicked. A plain Enter has Keyboard.Modifiers equal to None, so isCtrl is false, nothing fires, and e.Handled stays false, as today. Ctrl+N in a dialog opened with a field sees buttonNewVector.IsEnabled false and does nothing. In the dialog opened from the main window with an empty name, it opens the naming dialog. Escape and F1 behave as before, with or without Ctrl.

A test should check these cases. Ctrl+Enter starts exactly one evaluation, and a second Ctrl+Enter while the worker runs brings up the cancellation question instead of starting another. Ctrl+N is ignored in exclusive mode. Plain Enter and N typed into a component box still reach the box. The window's key handler is bubbling, so a text box that handles a key itself keeps it. The test should confirm that the component boxes do not mark Ctrl+Enter or Ctrl+N as handled. That is probably true of the greek-aware text boxes, but it has to be checked.

@@ -5,7 +5,8 @@
  * validationCheck, and evaluates it on a background task (symbolicActionWorker). That task posts
  * its result back through the Dispatcher to showSymbolicActionWorkerResult, which stores the field
  * and refreshes the name list. Apply and OK write the copies back, and every action first asks
- * questionForCancellation while the task still runs.
+ * questionForCancellation while the task still runs. From the keyboard, Ctrl+Enter runs Set and
+ * Ctrl+N runs New, the latter only while the New button is enabled.
  */
 using MCAnalysis;
 
@@ -979,10 +980,13 @@
 
         /// <summary>
         /// F1 opens the help file at the keyword index entry for vector fields, and Escape takes
-        /// the Cancel path.
+        /// the Cancel path. Ctrl+Enter takes the Set path and Ctrl+N the New path; Ctrl+N is
+        /// ignored while the New button is disabled, as it is in exclusive mode.
         /// </summary>
         private void Window_KeyDown( object sender, System.Windows.Input.KeyEventArgs e )
             {
+            bool isCtrl = ( System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control ) == System.Windows.Input.ModifierKeys.Control;
+
             if( e.Key == System.Windows.Input.Key.F1 )
                 System.Windows.Forms.Help.ShowHelp( null, "MCAnaHelp.chm",
                     System.Windows.Forms.HelpNavigator.KeywordIndex, "Vektorfelder" );
@@ -993,6 +997,22 @@
                     case System.Windows.Input.Key.Escape:
                         buttonCancel_Click( sender, null );
                         break;
+                    case System.Windows.Input.Key.Enter:
+                        // Same path as the Set button, including questionForCancellation.
+                        if( isCtrl )
+                            {
+                            e.Handled = true;
+                            buttonSetVector_Click( sender, null );
+                            }
+                        break;
+                    case System.Windows.Input.Key.N:
+                        // Follows the button state, so exclusive mode offers no New here either.
+                        if( isCtrl && buttonNewVector.IsEnabled )
+                            {
+                            e.Handled = true;
+                            buttonNewVector_Click( sender, null );
+                            }
+                        break;
                     default:
                         break;
                     }
